When the color sample page opens with a product line that is not among the color-coat families it gathers, the Product Line box has nothing preselected. The browser then shows the first line in the list, and a user who only meant to fix the description can save the sample under the wrong line. The page should always offer and preselect the product line it was opened with, by catalogue name where the number is known, and never mark more than one entry as selected. Samples without a product line should keep getting the user's default as today.

The Product Line box is built from _lstProductLines, and Load fills that list only with families that pass IsColorCoat and belong to the session brand or the sample's brand. Render then compares each entry with _productLine and sets Selected on a match. Nothing handles the case where no entry matches, and that is where the trouble starts.

A single-choice select with no selected option does not stay blank in a browser; it displays its first option. So a product line the list does not contain is replaced on screen by whichever family sorts first, and there is no sign that this happened. The OK button runs Save(), which probably sends the box's current value, so an untouched box can reassign the sample.

There are a few ordinary ways to get there. The family may exist in the brand but not be a color coat. It may belong to a brand that is neither the session brand nor the sample's brand. Or the catalogue may simply no longer hold it. In each case _productLine still carries a perfectly good value, and the page drops it.

Take a session brand with the color coats P1 "Clear" and P2 "base", and a sample whose product line is "Satin", which no family carries. Today the list is base and Clear, neither is selected, and the user sees base. With the new lines Load finds no entry for "Satin" and adds one with an empty number, so Render offers base, Clear and Satin with Satin selected.

The second example uses a number. Say _productLine is "P9" and the session brand has a family P9 named "Primer" that is not a color coat. Today it is skipped and again base is shown. I want the user to read "Primer" there, not "P9", because every other option uses the family name for both text and value. So the loop has to look at each family's name and number before the color-coat test discards it, and remember the entry if it matches.

If the number is unknown in the gathered brands, the value itself becomes the text. That is less pretty than a name, but it is what the page was given, and it is better than displaying an unrelated family. I considered searching every brand for the number to find a name. I leave that out, because the page deliberately limits itself to two brands, and I cannot tell from this code whether numbers are unique across all of them.

The user's default needs different treatment. When _productLine is empty, Load replaces it with the saved "DefaultProductLine_" preference for the session brand. That is a suggestion, not something the sample holds, so a stale default must not turn into an option. I therefore record whether a line was given before the fallback overwrites the field, and only a given line can be added. A default that matches nothing leaves the box as it is now.

An alternative is to drop the IsColorCoat test, or to loosen the rule that a differing sample brand contributes only its matching family. Both would fill the box with families nobody asked for, and neither helps with a line missing from the catalogue. Another is to put an empty entry at the top when nothing matches. That avoids the wrong family but still loses the right one, and I do not know how the page script treats an empty value. Keeping the given line is the only choice that preserves the data.

The matching itself also deserves care. Render currently marks every entry whose name or number equals _productLine. If the session brand and the sample's brand both have a color coat called "Base", two options end up selected in a box that can hold one choice. Load and Render also both need to answer the same question now, namely which entry stands for the product line, so one lookup, FindProductLine, should serve both.

In that lookup a name match wins outright, because the name is what the options submit. Only without one does a number match count, and there I keep the last match, since a browser given several selected options in such a box settles on the last. Two entries with the same name submit the same value, so it makes no difference to the saved result which of them is marked.

Entries stay in the "ProductNumber\tName" form, so an added line sorts in with the others and needs no special path in Render. The index must be taken after the sort, though, because sorting moves entries around. That is why Render calls the lookup itself instead of reusing anything Load worked out.

Since I have to work on each family before the filters, I turn the nested conditions in the loop into early continues. The rules themselves stay: a brand counts if it equals stateBrand or _brandName, a family is listed only if it is a color coat, and when the sample's brand differs from the session brand, that brand gives only the family matching _productLine. One useful side effect is that when no brand matches at all, a given line still appears, where today the box is empty.

The startup code creates this page with new AddEditMeasurement() and no arguments, and that keeps working. What a caller can notice is limited to the Product Line box: one extra option when the given line was missing, and never more than one selected. This holds for adding as well as editing, since productfamilymembernumber from the request ends up in the same field.

A test should pin down the rendered options for several inputs: a listed name, a listed number, the number of a family that is not a color coat, and a value the catalogue does not know. Each should give exactly one selected option, with the catalogue name in the first three. An empty product line with a default that is not listed should add nothing and select nothing. Finally, equal family names in both brands should still produce two options but only one selection. How Save() stores a value that is in no gathered family still has to be checked in the page script, though for an existing sample it is normally the very text already stored.

@@ -3,7 +3,8 @@
  * create and add actions it takes make, product line and code from them, plus the brand of an own
  * color when owncolorid is set; any other action loads the existing spectro work item named by
  * itemid. Load then gathers color-coat product families of the session brand and the sample's
- * brand into _lstProductLines. Render uses only what Load stored: it sorts that list, lays out
+ * brand into _lstProductLines, and adds the product line the page was opened with when none of
+ * those families covers it. Render uses only what Load stored: it sorts that list, lays out
  * absolutely positioned labels, inputs and selects, preselects the stored product line and effect
  * type, and adds a button group wired to the script functions Help, Save and Cancel.
  */
@@ -33,6 +34,10 @@
         private string _editGuid = string.Empty;
         private string _panelName = string.Empty;
         private string _carMake = string.Empty;
+        /// <summary>
+        /// Holds either a family name or a product number, depending on where it came from;
+        /// FindProductLine accepts both forms.
+        /// </summary>
         private string _productLine = string.Empty;
         private string _formulaCode = string.Empty;
         /// <summary>
@@ -48,8 +53,9 @@
         private string _callFunctionOnOk = "";
 
         /// <summary>
-        /// Each entry is "ProductNumber\tName"; SortProductLines and Render both split entries on
-        /// the tab.
+        /// Each entry is "ProductNumber\tName"; SortProductLines, FindProductLine and Render split
+        /// entries on the tab. The number is empty for a product line that none of the gathered
+        /// brands knows.
         /// </summary>
         private readonly List<string> _lstProductLines = new List<string>();
         /// <summary>
@@ -134,44 +140,64 @@
             string stateBrand = GetStateObject(PageState.SessionInformation.SessionGUID + "_Brand") as string;
 
 
+            // A product line from the request or the stored sample must stay selectable, while the
+            // default below is only a suggestion; so remember which of the two it is.
+            bool isProductLineGiven = _productLine.Length > 0;
+
             // Falls back to the user's saved default for the session brand; with a null brand the
             // key is just "DefaultProductLine_", since concatenating null adds nothing.
-            if (_productLine.Length == 0)
+            if (!isProductLineGiven)
             {
                 _productLine = ValtaDex.Ajax.GetUserPreference.GetPreferenceValue(User.GUID, "DefaultProductLine_" + stateBrand);
             }
 
+            // Entry used when the given product line is not listed. It shows the given text itself
+            // unless a family below, color coat or not, supplies the proper number and name.
+            string givenEntry = string.Format("{0}\t{1}", string.Empty, _productLine);
+
             foreach (Brand br in ColorData.GetPaintData("1").Brands(true))
             {
-
-
                 // Families are gathered from the session brand and from the sample's brand, which
                 // can be two different brands.
-                if (stateBrand == br.Name || _brandName == br.Name)
-                {
-                    for (int i = 0; i < br.Families.Count; i++)
+                if (stateBrand != br.Name && _brandName != br.Name)
+                {
+                    continue;
+                }
+
+                // When the sample's brand differs from the session brand, that brand contributes
+                // only the family whose name or product number equals _productLine, while the
+                // session brand's color-coat families are all kept.
+                bool onlyProductLine = _brandName.Length > 0 && _brandName != stateBrand && br.Name == _brandName;
+
+                for (int i = 0; i < br.Families.Count; i++)
+                {
+                    string entry = string.Format("{0}\t{1}", br.Families[i].ProductNumber, br.Families[i].Name);
+                    bool isProductLine = br.Families[i].Name == _productLine || br.Families[i].ProductNumber == _productLine;
+
+                    // Checked before the filters, so that a family which is not a color coat can
+                    // still give its name to the sample's product line.
+                    if (isProductLine)
                     {
-                        if (br.Families[i].IsColorCoat)
-                        {
-                            // When the sample's brand differs from the session brand, that brand
-                            // contributes only the family whose name or product number equals
-                            // _productLine, while the session brand's color-coat families are all
-                            // kept.
-                            if (_brandName.Length > 0 && _brandName != stateBrand)
-                            {
-                                if (br.Name == _brandName)
-                                {
-                                    if (br.Families[i].Name != _productLine && br.Families[i].ProductNumber != _productLine)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            _lstProductLines.Add(string.Format("{0}\t{1}", br.Families[i].ProductNumber, br.Families[i].Name));
-                        }
+                        givenEntry = entry;
                     }
-                }
-
+
+                    if (!br.Families[i].IsColorCoat)
+                    {
+                        continue;
+                    }
+                    if (onlyProductLine && !isProductLine)
+                    {
+                        continue;
+                    }
+                    _lstProductLines.Add(entry);
+                }
+            }
+
+            // Without this entry no option would be selected, and the browser would show the first
+            // product line as if it were the one of the sample.
+            if (isProductLineGiven && FindProductLine() < 0)
+            {
+                _lstProductLines.Add(givenEntry);
             }
         }
 
@@ -224,6 +250,27 @@
             if (s2Item.Length < 2) return 1;
 
             return string.Compare(s1, s2, true);
+        }
+
+        /// <summary>
+        /// Index of the one entry in _lstProductLines that stands for _productLine, or -1 when
+        /// there is none. A matching name wins over a matching product number, because the name is
+        /// what the options submit; among several matching numbers the last one is taken. The index
+        /// is valid only until the list is sorted or extended.
+        /// </summary>
+        private int FindProductLine()
+        {
+            int numberMatch = -1;
+
+            for (int i = 0; i < _lstProductLines.Count; i++)
+            {
+                string[] data = _lstProductLines[i].Split(new[] { '\t' });
+
+                if (data[1] == _productLine) return i;
+                if (data[0] == _productLine) numberMatch = i;
+            }
+
+            return numberMatch;
         }
         #endregion
 
@@ -297,15 +344,18 @@
             // Sorted here so the options appear ordered by family name.
             _lstProductLines.Sort(SortProductLines);
 
-            foreach (string pl in _lstProductLines)
-            {
-                string[] data = pl.Split(new[] { '\t' });
-                // Option value and text are the family name, but the option is also selected when
-                // _productLine holds a product number, so either form stored for the sample finds
-                // its family.
+            // Looked up after sorting, since sorting moves the entries. Only this one option is
+            // selected, even when two brands have a family of the same name.
+            int selectedProductLine = FindProductLine();
+
+            for (int i = 0; i < _lstProductLines.Count; i++)
+            {
+                string[] data = _lstProductLines[i].Split(new[] { '\t' });
+                // Option value and text are the family name, also when _productLine holds a
+                // product number.
                 Option op = cbProductLine.AddOption(data[1], data[1], false);
 
-                if (data[1] == _productLine || data[0] == _productLine)
+                if (i == selectedProductLine)
                 {
                     op.Selected = true;
                 }
